The debug save window lists every NPC battle map in one scrolling column, and the only way to reach a map is to scroll past the others. With a long list, finding one by name is slow and picking the wrong row is easy. Let the user type part of a name next to the Battle Maps heading to narrow the list, ignoring case and word order, see how many maps are listed, and clear the text with one click. Narrowing the list must never change which map is selected, and with no text the list should work as it does today.

The window draws the battle maps as a single-column selection grid over mapNames, inside a scroll view 200 pixels high. Each row is 25 pixels, so eight names fit at once. The names come from all NPC model rows, in the order the rows arrive, and nothing near the grid offers a search. With 40 models the content is 1000 pixels high, and the user scrolls through a fifth of it at a time.

What makes this more than a cosmetic matter is the meaning of mapIndx. The comment on the fields says npcModels and mapNames are parallel and mapIndx indexes both. The grid takes mapIndx as its selection and writes its return value straight back. That is correct only while the grid shows exactly mapNames, from first to last, so a shortened list cannot simply be passed in its place.

A small example shows the trap. Say the names are "Dark Fort", "Old Mill" and "Fort East", at indexes 0, 1 and 2. Today a click on the third row makes the grid return 2, and mapIndx becomes 2, which is right. If I only swapped in a list narrowed by "fort", the rows would be "Dark Fort" and "Fort East", a click on the second would return 1, and mapIndx would point at "Old Mill".

So I keep mapIndx as it is, an index into the full list, and add a second pair of parallel arrays for what is on screen: the shown names and, for each, its index in npcModels. The grid gets the position of mapIndx within the shown rows, and a click is translated back through the index array. In the example the grid returns 1, shownMapIndxs holds 0 and 2, and mapIndx becomes 2, the same result as clicking that map in the full list.

The alternative is to narrow npcModels and mapNames themselves and leave the grid untouched. That looks shorter, but every filter change would then have to recompute mapIndx, and a selected map that falls outside the filter would have no index at all. Saving probably looks the model up through mapIndx as well, and the node creator calls save() on this window directly, so I want that field to keep its meaning whatever is typed.

A hidden selection is therefore a normal state. If "Dark Fort" is selected and the user types "east", Array.IndexOf gives -1, and the grid draws no highlighted row. I only write mapIndx when the grid returns something other than what it was given, so an untouched grid returning -1 never reaches the index array. The selection changes on a click and at no other time, which is the promise that matters most here.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. "east fort" then finds "Fort East", which a plain substring test would miss, and "fort" finds both forts. Splitting with empty entries removed means stray or trailing spaces do no harm, and a text of nothing but spaces behaves like no text. With no words every name passes, so the shown arrays equal the full ones and the grid works as it does now.

The comparison is ordinal rather than culture-aware. These are model names in a developer window, and I prefer that a given text finds the same maps on every machine, whatever its locale. The cost is that accented letters only match themselves, which seems acceptable for a debug tool.

The position of the input needs some care. The scroll view sits at a fixed y of 160, set through imgHeight, while the controls above it are laid out automatically. An extra row would push the heading down into the list. I put the text field, a Clear button and the count in the existing "Battle Maps:" row instead. A text field or button may still be slightly taller than a plain label, depending on the skin, so the spacing deserves a look in the running window.

An empty result should say so. Without a message, a mistyped word leaves a blank box that looks like a loading failure. I draw a short label inside the scroll view in that case, and since it is placed by Rect rather than by automatic layout, it cannot upset the layout bookkeeping when the result changes in the middle of an input event. The wording says there are no battle maps to show, so it also holds if the model list itself is empty. The count beside the field, such as 2/3, covers the milder case of a forgotten filter.

The scroll position also depends on the list length. Someone who has scrolled far down and then types a word would otherwise keep an offset that belongs to the longer list. When the text changes I scroll to the selected row if it is still listed, and to the top if not, clamped to the last full view. With 40 maps and index 30 selected, clearing the filter gives 750 against a limit of 800; index 39 would give 975 and is held at 800. A hidden selection gives -25, which becomes 0.

loadMaps builds a new mapNames array, so the shown arrays have to be rebuilt at the end of it, or the grid would work from old names or none. I let the typed text survive a reopening rather than resetting it. mapIndx and mapScrollPos are fields too, and loadMaps does not reset them, so a persistent filter fits, and it is never hidden because the field displays it. I do not touch the scroll position there, so a user who never types anything sees no jump.

The change handler only relists the maps and sets the scroll position. Its neighbours for area and node image end in recreateNode, but a filter says nothing about the node, so rebuilding it on every keystroke would be wasted work. The row height and the view height get names, because the grid and the scroll calculation must agree on them. The file's opening comment and the one on row heights both describe the list, so they should mention the filter.

The checks I would pin down follow from this. No text lists every map in its present order; "fort" lists indexes 0 and 2 from the example; "EAST fort" lists only 2; a word that matches nothing shows the message and leaves mapIndx alone. A click in a narrowed list must select the model whose name was clicked, and clearing the text must bring that row into view. Most of this can be tried by hand in the window, with the selected name shown in its own label just above the list.

@@ -1,7 +1,8 @@
 /*
  * A debug editor window that creates a big map player node from an NPC battle map template.
  * Opening it reads the node's level (editable for PVP nodes, fixed for the rest), lists the NPC
- * models as selectable maps and rebuilds the node. Each GUI pass redraws the fields and rebuilds
+ * models as selectable maps, which a typed filter can narrow by name, and rebuilds the node.
+ * Each GUI pass redraws the fields and rebuilds
  * the node whenever the name, area or level text changes. Saving fills the chosen template's game
  * state with the node's data and posts a summary to the debug-create endpoint. The response
  * handler then stores the game state under the server id plus a GUID, re-keys the node and writes
@@ -28,6 +29,20 @@
     private string[] mapNames;
     private int mapIndx = 0;
 
+    private const int mapRowHeight = 25;
+    private const int mapListHeight = 200;
+
+    /// <summary>
+    /// Words that a map name must contain to be listed; without any word every map is listed.
+    /// </summary>
+    private string mapFilter = string.Empty;
+
+    /// <summary>
+    /// The listed rows: shownMapIndxs holds the npcModels index of each name in shownMapNames.
+    /// </summary>
+    private int[] shownMapIndxs;
+    private string[] shownMapNames;
+
     private string[] imgNames;
     private int imgIndx = 0;
 
@@ -177,18 +192,41 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-			GUILayout.Label("Battle Maps:");
+			// The filter shares this row because the list below is drawn at a fixed height.
+			GUILayout.Label("Battle Maps:", GUILayout.ExpandWidth(false));
+			var prevMapFilter = mapFilter;
+			mapFilter = GUILayout.TextField(mapFilter);
+			if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+				mapFilter = string.Empty;
+			if (!prevMapFilter.Equals(mapFilter))
+			{
+				onMapFilterChanged();
+			}
+			GUILayout.Label(shownMapNames.Length + "/" + mapNames.Length, GUILayout.ExpandWidth(false));
 		GUILayout.EndHorizontal();
 
 		imgHeight = 160;
 
         GUILayout.BeginVertical("box");
 		GUILayout.BeginHorizontal();
-		// Each map name takes a 25-pixel row, so the content height is mapNames.Length * 25; e.g.
-		// 10 maps give 250 pixels inside a 200-pixel view, so the list scrolls.
-		mapScrollPos = GUI.BeginScrollView(new Rect(10, imgHeight, saveWindowRect.width - 30, 200),
-			mapScrollPos, new Rect(10, 0, saveWindowRect.width - 30, mapNames.Length * 25));
-		mapIndx = GUI.SelectionGrid(new Rect(0, 0, saveWindowRect.width, mapNames.Length * 25), mapIndx, mapNames, 1);
+		// Each listed map name takes a 25-pixel row, so the content height follows the filter; e.g.
+		// 10 listed maps give 250 pixels inside a 200-pixel view, so the list scrolls.
+		var shownMapsHeight = shownMapNames.Length * mapRowHeight;
+		mapScrollPos = GUI.BeginScrollView(new Rect(10, imgHeight, saveWindowRect.width - 30, mapListHeight),
+			mapScrollPos, new Rect(10, 0, saveWindowRect.width - 30, shownMapsHeight));
+		if (shownMapNames.Length == 0)
+		{
+			GUI.Label(new Rect(10, 0, saveWindowRect.width - 30, mapRowHeight), "No battle maps to show");
+		}
+		else
+		{
+			// The grid works on listed rows: -1 means the filter hides the selected map, which
+			// stays selected until another row is clicked.
+			var prevShownIndx = Array.IndexOf(shownMapIndxs, mapIndx);
+			var shownIndx = GUI.SelectionGrid(new Rect(0, 0, saveWindowRect.width, shownMapsHeight), prevShownIndx, shownMapNames, 1);
+			if (shownIndx != prevShownIndx)
+				mapIndx = shownMapIndxs[shownIndx];
+		}
 		GUI.EndScrollView();
 		GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -347,6 +385,7 @@
         {
             mapNames[i] = npcModels[i].Name;
         }
+        applyMapFilter();
     }
 
     private void onLvlChanged()
@@ -364,6 +403,47 @@
     {
         bigMapGraphNode.getBigMapNodeInfo().area = area;
         recreateNode();
+    }
+
+    /// <summary>
+    /// Relists the maps and scrolls to the selected one, or to the top when the filter hides it.
+    /// </summary>
+    private void onMapFilterChanged()
+    {
+        applyMapFilter();
+        int selectedRowPos = Array.IndexOf(shownMapIndxs, mapIndx) * mapRowHeight;
+        int maxScroll = Mathf.Max(0, shownMapNames.Length * mapRowHeight - mapListHeight);
+        mapScrollPos.y = Mathf.Clamp(selectedRowPos, 0, maxScroll);
+    }
+
+    /// <summary>
+    /// Rebuilds the listed rows from mapNames, keeping their order; mapIndx is not touched.
+    /// </summary>
+    private void applyMapFilter()
+    {
+        var words = mapFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var indxs = new List<int>();
+        var names = new List<string>();
+        for (int i = 0; i < mapNames.Length; i++)
+        {
+            if (containsAllWords(mapNames[i], words))
+            {
+                indxs.Add(i);
+                names.Add(mapNames[i]);
+            }
+        }
+        shownMapIndxs = indxs.ToArray();
+        shownMapNames = names.ToArray();
+    }
+
+    private bool containsAllWords(string mapName, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (mapName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     private void onNodeImgSelectedChanged()
